When a new member-card sheet is prepared for a card, every item offered from the card type's configuration gets an end date exactly two years after today. That period is fixed in the code, so a site that sells item packages valid for six months or three years has to correct every end date by hand on every sheet. The validity of these newly offered items should be settable on the service, in whole months. When nobody sets it, the result should stay exactly as it is today. Members' existing balances should keep their own dates.

GetCFDTOBySelectedCardId builds the starting rows for a new sheet from two sources. The member's existing item balances keep the begin_date and end_date stored on t_rm_tend_vip_info. Items configured for the card type in t_rm_tend_vip_item_info are a different case: their begin_date is DateTime.Now and their end_date is afterTwoYearsDateTime, computed once before the query as System.DateTime.Now.AddYears(2). That is the only place the validity of a freshly offered item is decided. The two years is a literal in the method, so no caller can choose another period.

The cause is simply that the period was never treated as a setting. The comment above the computation even describes it as "two years from now", and the comment on the second source repeats "a window from now to two years ahead". Both have to follow whatever the new setting says.

The obvious-looking fix is an optional parameter on GetCFDTOBySelectedCardId, placed after the out msg. Source callers would keep compiling. But this service is also reached by name from outside: the tests call methods such as SaveSheet on "CFAppService" through a generic call helper. A dispatcher like that probably matches parameter counts, and an extra optional parameter could break it or need Type.Missing handling. So I leave the method signature alone and add a public integer property, RuleItemValidMonths, on the service. A public constant, DefaultRuleItemValidMonths = 24, sits next to it. The backing field starts at that constant, which means the constructor and its comment stay true as written. A caller that wants another period sets the property before asking for rows. Everyone else gets 24 months.

Months rather than years or days is deliberate. Item packages are usually sold in month terms such as 6, 12 or 36. DateTime.AddMonths already handles month ends. And AddYears(n) is implemented as AddMonths(n * 12), so 24 months gives the very same end date as today's two years, leap days included. For example, a call on 2024-02-29 gives 2026-02-28 under AddYears(2) and also under AddMonths(24). A call on 2025-03-10 gives 2027-03-10 either way. With the property set to 6, a call on 2024-01-31 gives rule rows ending 2024-07-31. A call on 2024-08-31 gives 2025-02-28, because AddMonths clamps to the last day of the shorter month. Today both of those calls would give a date two years out.

The setter needs bounds. Zero or a negative count would give an end date on or before begin_date, which makes no sense for a new package. A very large count would make AddMonths throw ArgumentOutOfRangeException only later, deep inside GetCFDTOBySelectedCardId, far from whoever set the bad value. So the setter rejects anything outside 1 to 1200 months with ArgumentOutOfRangeException. The message is in Chinese, in line with the other user-facing texts in the file. Rejecting the value when it is set keeps the failure next to its cause. This new exception can only come from the new property, so no existing call path can reach it.

The property is read exactly once per call, into ruleItemEndDate, before the query runs. As today, every rule row from one call therefore shares the same end date. I rename afterTwoYearsDateTime because the name would be false once the period is configurable. It is a local variable, so nothing outside the method depends on the name. begin_date stays DateTime.Now inside the projection, exactly as now. I deliberately do not move it to the captured value, because that could change where the timestamp is evaluated, and the task does not ask for it.

Balance rows are untouched on purpose. Their dates are the member's real entitlement and come from stored data. The merge rule also stays as it is: when an item has both a balance and a card-type rule, the balance row wins and the rule row with its new end date is dropped. A changed period therefore only shows on items the member does not hold yet. The method summary should say so, so that nobody expects existing balances to be extended.

Nothing else in the class uses the two-year constant. CreateDetail copies end_date straight from the DTO, and the approval procedure receives whatever the sheet carries. So a shorter or longer period flows through to approval without further changes. A sheet already saved keeps the dates it was saved with, because the setting only affects rows produced when a sheet is started.

A test should pin down four things. A fresh service reports RuleItemValidMonths as 24, and the default still yields rule rows whose end_date is two years after the call date. Setting 6 yields rule rows ending six months out, while a balance row for another item keeps its stored end_date. Setting 0 or 1201 throws ArgumentOutOfRangeException and leaves the previous value in place. A case where the same item exists both as a balance and as a rule should still return the balance row's dates, whatever the period is.

@@ -30,6 +30,29 @@
     /// </summary>
     public class CFAppService : BaseSheetAppService<CFMasterDTO, CFDetailDTO, CFOrderDTO, t_rm_tend_vip_conver_master, t_rm_tend_vip_conver_detail>
     {
+        /// <summary>
+        /// Validity, in months, that GetCFDTOBySelectedCardId gives to items offered from the card
+        /// type while RuleItemValidMonths is not set: 24 months, the same end date as two years.
+        /// </summary>
+        public const int DefaultRuleItemValidMonths = 24;
+
+        private int ruleItemValidMonths = DefaultRuleItemValidMonths;
+
+        /// <summary>
+        /// 新增项目有效期（月）: how many months after the call the end_date of rows taken from the
+        /// card type's item configuration lies. Rows from the member's existing balances keep
+        /// their own dates. Values outside 1 to 1200 are rejected and the old value stays.
+        /// </summary>
+        public int RuleItemValidMonths
+        {
+            get { return ruleItemValidMonths; }
+            set
+            {
+                if (value < 1 || value > 1200) throw new ArgumentOutOfRangeException("value", "有效期月数必须在1到1200之间");
+                ruleItemValidMonths = value;
+            }
+        }
+
         /// <summary>
         /// The CFValidator instance is handed to the base constructor; no other state is set here.
         /// </summary>
@@ -320,7 +343,8 @@
 
         /// <summary>
         /// Returns the rows a new sheet for this card starts from, or an empty list with msg set
-        /// when the card already has a sheet with approve_flag "0".
+        /// when the card already has a sheet with approve_flag "0". Rows taken from the card type
+        /// end RuleItemValidMonths months after the call; balance rows keep their stored dates.
         /// </summary>
         public List<CFDetailDTO> GetCFDTOBySelectedCardId(string card_id, string branch_no, out string msg)
         {
@@ -358,13 +382,14 @@
                                   end_date = f.end_date
                               };
             data.AddRange(vipItemData.ToList());
-            // Computed once outside the query, so every rule row gets the same end date two years
-            // from now.
-            DateTime afterTwoYearsDateTime = System.DateTime.Now.AddYears(2);
+            // Computed once outside the query, so every rule row gets the same end date,
+            // RuleItemValidMonths months from now (24 months, the same date as two years, by
+            // default). The property is read only here, so one call never mixes two periods.
+            DateTime ruleItemEndDate = System.DateTime.Now.AddMonths(RuleItemValidMonths);
 
             // Second source: items configured for the member's card_type, with no branch price
-            // join; each starts with zero quantities and amounts and a window from now to two
-            // years ahead.
+            // join; each starts with zero quantities and amounts and a window from now to
+            // RuleItemValidMonths months ahead.
             var vipRuleItemData = from f in Repository.t_rm_vip_info.Where(t => t.card_id == card_id)
                                   join v in Repository.t_rm_tend_vip_item_info on f.card_type equals v.card_type
                                   join p in Repository.t_bd_item_info on v.item_no equals p.item_no
@@ -378,7 +403,7 @@
                                       num2 = 0,
                                       num1 = 0,
                                       begin_date = DateTime.Now,
-                                      end_date = afterTwoYearsDateTime
+                                      end_date = ruleItemEndDate
                                   };
             var h = vipRuleItemData.ToList();
 
